The profile tab acts on its child's leave requests the moment they arrive, whatever the tab itself is doing. A request raised while the tab is still opening can send the player elsewhere halfway through the opening, and one raised while it is closing or closed can ask the owner to move again.

A request made during opening should take effect only once the tab is fully open, and if several arrive then, only the first should count. Requests made while the tab is closing or closed should be ignored. Behaviour while open, and the error for an empty reason, should stay as they are.

OnStateRequestedLeave looks at two things only: whether the reason is empty, and whether the child has a transition for it. It never asks whether this state is open, opening or closing. A reason the child knows goes to PerformTransition on the nested machine, and any other goes to the owner, immediately in both cases. That is right while the tab is open and questionable at the two moments when it is not settled.

The first moment is in OnActivate. The last statement there sets internalStateMachine.IsActive to true, and that setter probably activates the child before it returns. If the child finds during its own activation that it has to leave, its request arrives while the setter is still on the stack. Forwarding it then lets the owner deactivate this state, so OnDeactivate sets IsActive to false inside the assignment that is setting it to true. What the nested machine believes afterwards depends on how the setter finishes, and I do not want this state to depend on that.

The second moment is in OnDeactivate. It sets IsActive to false first and unlinks the breadcrumb afterwards. A child that asks to leave in response to being switched off gets its request forwarded as if the player had asked for something new, although the owner is probably already moving to another state. A request that turns up later still, when the tab is closed, is treated the same way. Neither has a sensible meaning: the tab cannot leave a place it has already left.

So the missing piece is knowledge of where the nested machine stands in this state's own activation. I want three values: Off, SwitchingOn and Running. Off covers both closing and closed, because the answer is the same for each. A single boolean cannot separate a request that should wait from one that should be dropped. Reading IsActive back from the nested machine is the other option the code suggests, but it cannot express the halfway point, and I would have to check when its setter changes the value.

For a request during SwitchingOn I keep the state, the reason and the details, and once the nested machine is running I pass them to OnStateRequestedLeave again. Replaying through the same method means there is only one routing rule, and the HasTransition check happens at the time the request is carried out. Only one request is kept, and the first wins. The first is the one that would have been acted on first today, and a queue would replay later requests after the tab may already have gone. I clear heldState before replaying so that nothing is left behind if the replay closes the tab.

Take the reason "ToMainMenu", for which the child has no transition, raised during the child's activation. Under the present lines it is forwarded to the owner inside the assignment of true, and if the owner reacts at once, OnDeactivate runs in the middle of it. Under the new lines nestedPhase is SwitchingOn, so the request is stored, the assignment completes, the phase becomes Running, and then "ToMainMenu" is forwarded with the same details. OnDeactivate then starts from a nested machine whose switch-on has returned. If "ToArcade" follows during the same activation, it is passed over. The same "ToMainMenu" raised while IsActive is being set to false is forwarded today and goes nowhere afterwards.

Something other than a leave request could also close the tab during the switch-on. OnDeactivate then sets the phase to Off and drops the held request, and control returns to OnActivate. Setting Running unconditionally there would mark a closed tab as open, so I only move on from SwitchingOn. With heldState already null, nothing is replayed either.

An exception from the child's activation needs thought as well. Without protection the phase would stay at SwitchingOn, and the first request would be held with nobody to release it and every later one passed over, whereas today such requests are still routed. A finally block around the assignment moves the phase to Running in that case too, and the exception still travels up. The held request is not replayed then, and OnDeactivate clears it so it cannot surface in a later session.

The replay still happens inside this state's OnActivate, so the owner may be partway through its own switch to this state. That is no worse than today, and it is the position of any state that asks to leave from its own activation, but whether the owner copes well with it still has to be checked. The empty-reason check stays first, so that error is logged in every phase. GUINavMenuState builds the state and hands it the grid, the breadcrumb and the list windows, and none of those calls is affected.

A test should use a child that requests leave while it is being activated, and check that the owner hears of it once, after the nested machine has finished switching on. It should cover two requests in one opening with only the first arriving, a request during closing and one after closing that both go nowhere, and a reopened tab that does not replay an old request. A request while open should still stay inside the nested machine when the child has a matching transition, and go to the owner otherwise.

@@ -2,7 +2,8 @@
  * Profile tab state that runs a nested state machine holding the statistics state. The grid and
  * list windows are passed straight down to that state. The breadcrumb points at the nested machine
  * only while this state is active, and the child's leave requests are routed through
- * OnStateRequestedLeave.
+ * OnStateRequestedLeave. Requests raised while the nested machine is switching on wait until it is
+ * running; requests raised while this state is closing or closed are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	private FiniteStateMachineSystem internalStateMachine;
 
 	private GUIStatisticsState statisticsState;
+
+	// Where the nested machine stands in this state's own activation. It decides what happens to a
+	// leave request: ignored when Off, held when SwitchingOn, routed when Running.
+	private enum NestedPhase { Off, SwitchingOn, Running }
+
+	private NestedPhase nestedPhase = NestedPhase.Off;
+
+	// The first leave request raised while SwitchingOn. heldState is null when there is none.
+	private AbstractFiniteStateMachineState heldState;
+	private string heldReason;
+	private Hashtable heldDetails;
 
 	public GUIProfileState ()
 		: base("GUIProfileState")
@@ -46,11 +58,36 @@
         {
             BreadCrumbGUI.SetStateMachine(internalStateMachine);
         }
-		internalStateMachine.IsActive = true;
+
+		nestedPhase = NestedPhase.SwitchingOn;
+		try
+		{
+			internalStateMachine.IsActive = true;
+		}
+		finally
+		{
+			// The phase is already Off if this state was deactivated during the switch-on
+			if (nestedPhase == NestedPhase.SwitchingOn)
+			{
+				nestedPhase = NestedPhase.Running;
+			}
+		}
+
+		// Handle a held request last, because it may deactivate this state again
+		AbstractFiniteStateMachineState leavingState = heldState;
+		heldState = null;
+		if (leavingState != null)
+		{
+			OnStateRequestedLeave(leavingState, heldReason, heldDetails);
+		}
 	}
 
 	protected override void OnDeactivate ()
 	{
+		// From here on leave requests are ignored, including one still held from the switch-on
+		nestedPhase = NestedPhase.Off;
+		heldState = null;
+
 		internalStateMachine.IsActive = false;
         if (BreadCrumbGUI != null)
         {
@@ -72,8 +109,10 @@
 
 	#region IStateMachineEventHandler Functions
 	/// <summary>
-	/// An empty reason is only logged. A reason the child has a transition for stays inside the
-	/// nested machine; any other is forwarded with its details to this state's owner.
+	/// An empty reason is only logged. While the nested machine is running, a reason the child has a
+	/// transition for stays inside it; any other is forwarded with its details to this state's owner.
+	/// While it is switching on, the first request is held and handled once it is running. While this
+	/// state is closing or closed, requests are ignored.
 	/// </summary>
 	public void OnStateRequestedLeave (AbstractFiniteStateMachineState state, string transitionReason, Hashtable details)
 	{
@@ -81,7 +120,17 @@
 		{
 			Debug.LogError("Error in ArcadeState: Child state requested leave with empty transition reason! Don't know what to do. Back to main menu?");
 		}
-		else
+		else if (nestedPhase == NestedPhase.SwitchingOn)
+		{
+			// Only the first request counts, OnActivate hands it back here when the machine is running
+			if (heldState == null)
+			{
+				heldState = state;
+				heldReason = transitionReason;
+				heldDetails = details;
+			}
+		}
+		else if (nestedPhase == NestedPhase.Running)
 		{
 			if (state.HasTransition(transitionReason))
 			{
